When a wiki has no pages yet, the page hierarchy fragment renders nothing, so a visitor or site owner cannot tell an empty wiki from a fragment that is broken or misconfigured. Let administrators set an optional message in the fragment's display options that appears in place of the hierarchy while the wiki is empty. Fragments without that message should keep rendering nothing.

The fragment builds a WikiPageHierarchy only if GetPageHierarchy(wiki).Items.Count is greater than zero, and the count check has no other branch. With a count of 0 the method simply ends without adding a control. That is a reasonable default, but it leaves the administrator no choice: an empty wiki looks the same as a fragment that failed to find its wiki. The display options group offers only fragmentTitle, so nothing there can explain the blank space.

I want the message handled where the count is tested, because that is the one point where the code knows the wiki exists, passes the hub check and still has nothing to list. Putting the empty case first and leaving the existing block as its alternative keeps the hierarchy setup untouched. The hub condition stays outside both branches, so a hub wiki displayed in the hub application gets no message either. That is right, since the fragment deliberately offers no hierarchy there, and a text claiming the wiki is empty could be false.

The setting is plain text, so I put it in a div through InnerText, which HTML-encodes it. For an empty wiki with "No pages yet" stored under emptyText, the present code outputs nothing; afterwards the fragment holds one div reading "No pages yet". A value such as "Drafts & notes" appears with its ampersand intact instead of being treated as markup. With a count of 3 the hierarchy is created as before and the message is never read. If emptyText is unset or blank, the string.IsNullOrEmpty check adds no control, so existing fragments behave as they do today. A value of spaces only would still produce a div; I accept that, because it is a deliberate entry by the administrator.

The new property belongs beside fragmentTitle in the first group, since it concerns what is displayed and not styling. Its key has to match the name read when the controls are built. Its description is assigned by index after the add, as is done for the second group, so the comment about index order must now cover index 1 of the first group too. The other labels come from ResourceManager. A fresh key would need an entry in the resource file, and a missing one would probably show up as an error marker, so I use literal English for the label and description. Moving them to resources later is worthwhile for localized sites.

Tests should pin four cases: an empty wiki with a message yields a single div with encoded text, an empty wiki without one yields no controls, a wiki with pages yields only the hierarchy even when a message is set, and a hub wiki in the hub application yields nothing. A check that the first group exposes emptyText after fragmentTitle, with an empty default, would guard the key and the index together.

@@ -2,12 +2,14 @@
  * Offers the wiki page hierarchy as a configurable content fragment for wiki and hub wiki
  * applications. AddContentControls adds a WikiPageHierarchy only when three conditions hold: a
  * current wiki exists, the wiki is outside a hub or the request runs in the plain wiki
- * application, and its hierarchy has at least one page. The control is styled from the fragment's
+ * application, and its hierarchy has at least one page. When only the last condition fails, the
+ * configured empty text, if any, is shown instead. The control is styled from the fragment's
  * stored settings. GetPropertyGroups defines those settings, and its property keys must match the
  * names read in AddContentControls.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using CommunityServer.Components;
 using CommunityServer.Wikis.Components;
 using CommunityServer.Wikis.Controls;
@@ -31,7 +33,20 @@
 				// Hub wikis shown in the hub application get no hierarchy from this fragment.
 				if (wiki.Hub == null || CSContext.Current.ApplicationType == ApplicationType.Wiki)
 				{
-					if (CommunityServer.Wikis.Components.Wikis.GetPageHierarchy(wiki).Items.Count > 0)
+					if (CommunityServer.Wikis.Components.Wikis.GetPageHierarchy(wiki).Items.Count == 0)
+					{
+						// An empty wiki renders nothing unless a message is configured for it.
+						string emptyText = GetStringValue("emptyText", null);
+						if (!string.IsNullOrEmpty(emptyText))
+						{
+							// InnerText encodes the message, so it is always shown as plain text.
+							HtmlGenericControl emptyMessage = new HtmlGenericControl("div");
+							emptyMessage.InnerText = emptyText;
+
+							control.Controls.Add(emptyMessage);
+						}
+					}
+					else
 					{
 						WikiPageHierarchy wikiPageHierarchy = new WikiPageHierarchy();
 						wikiPageHierarchy.ListCssClass = GetStringValue("listCssClass", "CommonHierarchicalList");
@@ -71,11 +86,16 @@
 				new PropertyGroup("customLinkArea", ResourceManager.GetString("Style"), 2)
 			};
 
-            // Each DescriptionText is set by index right after its Add, so the indices 0 to 3 in
-            // the second group depend on this order of adds.
+            // Each DescriptionText is set by index right after its Add, so index 1 in the first
+            // group and the indices 0 to 3 in the second group depend on this order of adds.
             groups[0].Properties.Add(
                 new Property("fragmentTitle", ResourceManager.GetString("CF_Title"), PropertyType.String, 0, ResourceManager.GetString("CF_PageHierarchy_Title"))
                 );
+
+            groups[0].Properties.Add(
+                new Property("emptyText", "Empty wiki message", PropertyType.String, 0, string.Empty)
+                );
+            groups[0].Properties[1].DescriptionText = "Plain text shown in place of the hierarchy while the wiki has no pages. Leave blank to show nothing.";
 
             groups[1].Properties.Add(
                 new Property("listCssClass", ResourceManager.GetString("CF_ListCSS"), PropertyType.String, 0, "CommonHierarchicalList")
